The wall-division tests only ever use one wall: 6 m long, 3 m high, with a single grid in the middle. Every bay is therefore the same length, every panel is identical, and both layouts happen to give six panels. A division that ignored the wall's real size, missed a second grid or mishandled unequal bays could still pass. The wall tests should also cover a longer and higher wall with more than one grid, and a wall whose bays differ in length, including how its panels are marked. Existing checks must stay as they are.

The weakness starts in SandwichWall. It takes nothing but a Document, and everything about the wall is written into its body: the line ends at Ft(6000), the height is Ft(3000), and one Grid is created at Ft(3000). Any test that wants a different wall has to build one by hand, which discourages trying another shape.

The numbers themselves also hide mistakes. In the horizontal layout, three rows times two bays gives 6. In the vertical layout, 6 m over 1000 mm columns gives 6 as well. Both existing cases of the division theory expect exactly the same count, length and width, so apart from the spans they can hardly tell the two layouts apart. The panel length is 3000 either way too, because the bay length and the wall height happen to coincide.

The single midpoint grid is the other blind spot. It produces two equal spans, so the expected array is 3000 and 3000, and all the panels share СП-1. Nothing in that theory shows that a second grid also makes a joint, nor that panels of different lengths end up with different marks. Those are ordinary situations for a real facade, and they deserve a check that goes through the model rather than only through the static joint rule.

I want the wall builder to accept a length, a height and a list of grid positions, each optional. The alternative is a second builder beside it, but that would repeat the level, the type and the wall call for the sake of three numbers. Optional parameters keep one definition of a sandwich wall. A call that passes only the document still gets 6000 by 3000 with one grid at 3000, so tests that rely on that wall keep the same geometry.

For the grids I use an array that defaults to null and falls back to the single 3000 mm position. A params array would read nicely at the call site, but leaving it out would produce an empty array, and the builder could not tell "use the usual grid" from "no grid at all". With null as the default, an explicit empty array simply creates no grids. I add no grid-free wall case here, since its expected spans would depend on the default maximum panel length, and the no-grid split is already covered at rule level.

The theory then takes the number of bays and the wall height as inputs. I keep bays at 3000 mm there, so the wall length is bays times 3000 and the grids sit at every interior multiple. With bays equal to 2 and a height of 3000, that gives a 6000 mm wall and one grid at 3000, which is precisely today's setup, and both existing cases keep their expected 6, 3000 and 1000.

The new pair uses three bays and a height of 4000. The wall becomes 9000 mm long with grids at 3000 and 6000. Horizontally I expect four rows times three bays, so 12 panels of 3000 by 1000 and three spans of 3000. Vertically I expect nine columns of 4000 by 1000 and no spans. Now the count and the length both separate the layouts, and a lost second grid would show up in the count as well as in the spans.

The span assertion has to follow the input. Today it compares with a fixed pair of 3000 values, which would be wrong for three bays, so it becomes 3000 repeated once per bay. For two bays that is the same pair as before, so the check loses nothing. The comment beside it says all six panels are identical, which no longer holds for every case, so I reword it, and the summaries and the opening description of the wall change for the same reason.

Unequal bays do not fit the theory, because there every panel has a single expected length and all of them share one mark. They get their own fact. A 7000 mm wall with the usual grid at 3000 leaves bays of 3000 and 4000. With a 3000 mm height there are three rows, so I expect three panels of each length, six in all, and exactly two marks with three panels apiece. Each mark must hold only one length, which is the part that really matters to whoever reads the panel schedule.

I sort the spans before comparing them in that fact. What it pins down is which lengths exist, not from which end of the wall the engine counts, and I would rather not tie the test to a direction that the equal-bay cases never establish. For the marks I group instead of naming СП-1 and СП-2 for particular lengths, since the numbering order between sizes is a separate decision.

One assumption needs checking when this runs: a 4000 mm panel must be within the default maximum length. The existing note on the vertical case, 3 m being less than 6 m, suggests the limit is 6 m, so 4000 is probably comfortable both as a bay and as a column height. If the default turned out to be shorter, the extra cases would fail loudly instead of hiding it.

Finally, I pin the same uneven situation in the static rule, where the maximum is passed explicitly. A grid at 3 on a length of 7 with a maximum of 6 and one bay per panel should give a single joint at 3. The existing calls with grids all have even bays of 3, so this is the first one where the last piece is longer than the others. Having it at both levels helps with diagnosis: if only the model test fails, the cause probably lies in the defaults or in how the wall is read, not in the joint placement.

@@ -1,6 +1,7 @@
 /*
- * Tests for the sandwich-panel tools. SendvichJobTests builds a 6 m wall crossed by a grid, or a
- * single sloped roof plane, in a Document the test creates. It runs the engines inside a committed
+ * Tests for the sandwich-panel tools. SendvichJobTests builds a wall crossed by grids (6 m long
+ * with one grid unless the test asks for other sizes), or a single sloped roof plane, in a
+ * Document the test creates. It runs the engines inside a committed
  * Transaction, then uses a fresh engine to read the result back from the model and checks panel
  * counts, sizes, marks, materials, tags, schedules and flashing quantities. SendvichRuleTests
  * calls the static rules directly: joint placement, mark numbering and summaries, RAL code lookup,
@@ -23,16 +24,21 @@
         /// </summary>
         internal static double Ft(double mm) => mm / 304.8;
 
-        /// <summary>A 6 m × 3 m sandwich wall, 150 mm thick, with a grid crossing it at 3 m.</summary>
-        internal static Wall SandwichWall(Document doc)
-        {
-            // The wall runs 6000 mm along X from the origin and is 3000 mm high. The grid at x =
-            // 3000 mm spans y from -5 to 5 feet, so it crosses the wall line at its midpoint. The
-            // 150 mm type width is what later shows up as ThickMm.
+        /// <summary>
+        /// A sandwich wall, 150 mm thick. It is 6 m × 3 m with a grid crossing it at 3 m unless the
+        /// caller gives other sizes. gridsMm lists the grid positions along the wall; an empty
+        /// array means no grids.
+        /// </summary>
+        internal static Wall SandwichWall(Document doc, double lengthMm = 6000, double heightMm = 3000, double[] gridsMm = null)
+        {
+            // The wall runs along X from the origin. Each grid stands at its own x and spans y from
+            // -5 to 5 feet, so it crosses the wall line there. The 150 mm type width is what later
+            // shows up as ThickMm.
             var level = Level.Create(doc, 0);
             var type = doc.AddElement(new WallType { Name = "Сэндвич 150", Width = Ft(150) });
-            Grid.Create(doc, Line.CreateBound(new XYZ(Ft(3000), -5, 0), new XYZ(Ft(3000), 5, 0)));
-            return Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(Ft(6000), 0, 0)), type.Id, level.Id, Ft(3000), 0, false, false);
+            foreach (double x in gridsMm ?? new[] { 3000.0 })
+                Grid.Create(doc, Line.CreateBound(new XYZ(Ft(x), -5, 0), new XYZ(Ft(x), 5, 0)));
+            return Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(Ft(lengthMm), 0, 0)), type.Id, level.Id, Ft(heightMm), 0, false, false);
         }
 
         /// <summary>
@@ -47,17 +53,21 @@
         }
 
         /// <summary>
-        /// Horizontal: the 3 m height splits into three 1000 mm rows, and the grid joint splits the
-        /// 6 m length into two 3000 mm spans, giving 3 × 2 = 6 panels. Vertical: 6 m / 1000 mm
-        /// gives six full-height columns.
+        /// The wall has a grid every 3000 mm, so its length is bays × 3000 mm. Horizontal: the
+        /// height splits into 1000 mm rows and the grid joints split the length into 3000 mm
+        /// spans, giving rows × bays panels. Vertical: the length splits into 1000 mm full-height
+        /// columns.
         /// </summary>
         [Theory]
-        [InlineData(SpLayout.Horizontal, 6, 3000, 1000)]   // rows of 1000 mm, joints at the grid
-        [InlineData(SpLayout.Vertical, 6, 3000, 1000)]     // columns of 1000 mm, one row (3 m < 6 m)
-        public void SendvichPanel_DividesWallIntoMarkedPanels(SpLayout layout, int count, double length, double width)
+        [InlineData(SpLayout.Horizontal, 2, 3000, 6, 3000, 1000)]    // 3 rows of 1000 mm, joint at the grid
+        [InlineData(SpLayout.Vertical, 2, 3000, 6, 3000, 1000)]      // 6 columns of 1000 mm, one row (3 m < 6 m)
+        [InlineData(SpLayout.Horizontal, 3, 4000, 12, 3000, 1000)]   // 4 rows, joints at both grids
+        [InlineData(SpLayout.Vertical, 3, 4000, 9, 4000, 1000)]      // 9 columns, one row (4 m < 6 m)
+        public void SendvichPanel_DividesWallIntoMarkedPanels(SpLayout layout, int bays, double height, int count, double length, double width)
         {
             var doc = new Document("sp");
-            Wall wall = SandwichWall(doc);
+            double[] grids = Enumerable.Range(1, bays - 1).Select(i => i * 3000.0).ToArray();
+            Wall wall = SandwichWall(doc, bays * 3000.0, height, grids);
             Assert.True(SendvichPanelCommand.IsSandwich(wall));
             var s = new SendvichSettings { Layout = layout };
 
@@ -65,11 +75,11 @@
             Assert.Null(r.Skipped);
             Assert.Equal(count, r.Panels);
             Assert.All(panels, p => { Assert.Equal(length, p.LengthMm); Assert.Equal(width, p.WidthMm); Assert.Equal(150, p.ThickMm); Assert.False(p.Cut); });
-            if (layout == SpLayout.Horizontal) Assert.Equal(new[] { 3000.0, 3000 }, r.Spans);
+            if (layout == SpLayout.Horizontal) Assert.Equal(Enumerable.Repeat(3000.0, bays).ToArray(), r.Spans);
             else Assert.Empty(r.Spans);
 
             // A fresh engine re-reads the panels from the model rather than using the returned
-            // list. This shows the stored parts carry the sizes. Since all six are identical they
+            // list. This shows the stored parts carry the sizes. Since all are identical they
             // share mark СП-1, which is also written to the element's mark parameter.
             var engine = new SendvichEngine(doc, s);
             List<SpPanel> model = engine.CollectModelPanels();
@@ -77,6 +87,30 @@
             Assert.Equal(count, model.Count);
             Assert.All(model, p => Assert.Equal("СП-1", p.Mark));
             Assert.Equal("СП-1", doc.GetElement(model[0].Id).get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString());
+        }
+
+        [Fact]
+        public void SendvichPanel_UnevenBaysGetOneMarkPerLength()
+        {
+            var doc = new Document("sp");
+            // The usual grid at 3 m leaves bays of 3 m and 4 m on a 7 m wall.
+            Wall wall = SandwichWall(doc, lengthMm: 7000);
+            var s = new SendvichSettings { Layout = SpLayout.Horizontal };
+            Divide(doc, wall, s, out SpWallResult r);
+            Assert.Null(r.Skipped);
+            Assert.Equal(6, r.Panels);
+            // Only the lengths matter here, not the end of the wall they are counted from.
+            Assert.Equal(new[] { 3000.0, 4000 }, r.Spans.OrderBy(x => x).ToArray());
+
+            var engine = new SendvichEngine(doc, s);
+            List<SpPanel> model = engine.CollectModelPanels();
+            engine.AssignMarks(model);
+            Assert.Equal(3, model.Count(p => p.LengthMm == 3000));
+            Assert.Equal(3, model.Count(p => p.LengthMm == 4000));
+            // Three rows give three panels of each length, and a mark never mixes two lengths.
+            var marks = model.GroupBy(p => p.Mark).ToList();
+            Assert.Equal(2, marks.Count);
+            Assert.All(marks, g => { Assert.Equal(3, g.Count()); Assert.Single(g.Select(p => p.LengthMm).Distinct()); });
         }
 
         [Fact]
@@ -281,6 +315,9 @@
         {
             // Each grid bay is 3, within the maximum of 4, so a joint falls at every grid line.
             Assert.Equal(new[] { 3.0, 6 }, Joints(new[] { 3.0, 6 }, 9, 4, 1));
+            // Bays need not be equal: a grid at 3 leaves pieces of 3 and 4, both within 6, so the
+            // only joint is the one on the grid.
+            Assert.Equal(new[] { 3.0 }, Joints(new[] { 3.0 }, 7, 6, 1));
             // With two bays per panel allowed and a maximum of 6, the first panel covers 0–6. The
             // remaining 3 needs no further joint.
             Assert.Equal(new[] { 6.0 }, Joints(new[] { 3.0, 6 }, 9, 6, 2));      // two bays a panel
